A MenuActionItemCreated handler can supply its own item for an action, but MenuActionsHolder ignores it when building the menu: the default item stays, and an action with no default item never appears. The handler's item should be the one in the menu, in the default's position. It should start the group where the default would have, and count as one of the holder's items, including for disposal. An item the handler has already put there must not appear twice. Clearing the item should leave the action out. Handlers that keep the default should notice no difference.

CreateItem does its work in an order that defeats its own event. It builds a default item, appends it to the target collection and to the items list, and only then raises MenuActionItemCreated. Whatever the handler leaves in args.ActionItem is assigned to the local variable and returned, but nothing goes back to the two collections. The comment above the event says as much: the replacement goes back to OnLoad while the collections keep the item added earlier.

So the method has two answers to the question of which item represents the action. The menu and the items list say the default, and the return value says the replacement. Whatever OnLoad derives from the returned item, probably image sizes and a client script, then describes something the user never sees. An event whose arguments offer a replaceable item is only useful if the replacement reaches the menu.

Take the first visible action of a container, with default D and a handler that sets args.ActionItem to R. Today D gets BeginGroup set to true, isFirst becomes false, the target collection and items both end with D, and the method returns R, which is in neither. With the new code the collection and items both end with R, R carries BeginGroup, isFirst is false, and D sits in a separate list that exists only for disposal.

The second case is an action for which no type test produces an item. The local is null, the add block is skipped, and the event fires with a null item. If the handler supplies R, today R is returned and nothing is added anywhere, so the action stays absent even though someone went to the trouble of building an item for it. Afterwards R goes through the same placement as a default would, and both collections gain it.

The obvious alternative is to raise the event first and add whatever comes back. It is shorter, but it changes what existing handlers observe. Today the default is already in its collection when the handler runs, and items find their holder through Menu in order to compute client IDs, so a handler may well depend on that. It would also move the BeginGroup decision after the handler and overwrite a value the handler had deliberately set. I therefore keep the add-then-raise order and swap afterwards, only when the handler's item differs from the default.

The swap has to undo the group bookkeeping as well. If D was the first visible item, it has already consumed isFirst, and simply adding R would lose the separator at the start of the container's group. I remember the flag's value from before the default was placed and restore it when the default is withdrawn. R is then judged by its own visibility: a visible R starts the group, while an invisible R leaves the flag true for the next action. For an unsupported action nothing was consumed, so there is nothing to restore.

Position needs little care. The default has just been appended, so taking it out and appending the replacement lands in the same slot. A handler written around today's behaviour may already have added its own item to the collection, so placement checks IndexOf before adding and leaves such an item where the handler put it. The same check on withdrawal covers a handler that has already taken the default out. I don't force Enabled on a replacement, because the handler configured that item and may want it disabled; the default still gets Enabled set to true as before.

Clearing args.ActionItem to null needs a decision. Today that leaves the default in the menu while telling OnLoad there is no item, which is the same split in another form. Reading it as "no item for this action" is the only interpretation consistent with the rest, so the default is withdrawn and nothing takes its place. This is a visible change for any handler that sets null, and it is the one I would call out to users of the event.

Then there is the lifetime of the withdrawn default. Disposing it on the spot is tempting, but a handler can reasonably build its item around the default, or nest the default inside it, and that works as far as lifetime goes today because the default lives until the holder is disposed. I keep that lifetime by moving withdrawn defaults to a replacedItems list, which OnLoad creates alongside items and Dispose empties in the same fashion. Leaving them in items would be simpler, but that list should describe what the menu holds, and anything else reading it, probably the test support, would go on reporting an item that is no longer there.

The other side of this is that replacements now belong to the holder: they are in items, so Dispose disposes them. That matches what happens to defaults and closes a gap where a replacement was disposed only if the handler took care of it. A handler that keeps one instance across several holders would notice, so the event's documentation should state both the ownership and the meaning of null.

With several subscribers nothing special is needed. They all share one args object, so each sees what the previous one left, and the comparison happens once after all have run. If one replaces the item and a later one puts the default back, the two references are equal and the swap is skipped entirely.

Tests should pin down a replaced first item with its group start, a replacement for an unsupported action, a null result, and a handler that adds its own item to the collection before returning it, expecting exactly one occurrence. A handler that only adjusts the default, for instance setting BeginGroup to false, should find its value intact. Lastly, disposing the holder should dispose both the replacement and the default it displaced, and the default should not be disposed before then. It is also worth checking the collapsed submenu, since CreateItem receives its target collection as a parameter and the swap should behave the same there.

@@ -32,10 +32,16 @@
         private bool allowCollapse;
         private string collapsedItemCaption;
         /// <summary>
-        /// Every executable item created in the last OnLoad, including those inside the collapsed
-        /// submenu; null until OnLoad runs and after Dispose.
+        /// Every executable item placed by the last OnLoad, including those inside the collapsed
+        /// submenu and those supplied by MenuActionItemCreated handlers; null until OnLoad runs
+        /// and after Dispose.
         /// </summary>
         private List<ExecutableMenuItem> items;
+        /// <summary>
+        /// Default items that a MenuActionItemCreated handler replaced or cleared. They are not in
+        /// the menu, but a handler may still use them, so they live until Dispose.
+        /// </summary>
+        private List<ExecutableMenuItem> replacedItems;
         private EventHandler<MenuActionItemCreatedEventArgs> menuActionItemCreated;
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
@@ -53,9 +59,10 @@
         }
         /// <summary>
         /// Maps the action to an item type by successive type tests, so the last matching test
-        /// wins; unsupported actions yield null and are added nowhere. The isFirst flag is shared
-        /// by reference across one container's actions, so only its first visible item starts a new
-        /// group.
+        /// wins; unsupported actions have no default item. A MenuActionItemCreated handler has the
+        /// final say: the item it leaves in the arguments is the one placed and returned, and null
+        /// leaves the action out. The isFirst flag is shared by reference across one container's
+        /// actions, so only its first visible item starts a new group.
         /// </summary>
         private ExecutableMenuItem CreateItem(ActionBase action, MenuItemCollection collection, ref bool isFirst) {
             ExecutableMenuItem item = null;
@@ -80,27 +87,60 @@
             if(popupShowAction != null) {
                 item = new PopupWindowActionMenuItem(popupShowAction);
             }
+            bool isFirstBeforeItem = isFirst;
             if(item != null) {
                 item.Enabled = true;
-                if(isFirst && item.Visible) {
-                    item.BeginGroup = true;
-                    isFirst = false;
-                }
-                collection.Add(item);
-                items.Add(item);
-            }
-            // The event also fires with a null item and the handler may replace it; the
-            // replacement is returned to OnLoad, while the collections keep the item added above.
+                PlaceItem(item, collection, ref isFirst);
+            }
+            // The event also fires with a null item. Handlers see the default item already in its
+            // collection, so a different item is swapped in afterwards.
             if(menuActionItemCreated != null) {
                 MenuActionItemCreatedEventArgs args = new MenuActionItemCreatedEventArgs(action, item);
                 menuActionItemCreated(this, args);
-                item = args.ActionItem;
+                ExecutableMenuItem replacement = args.ActionItem;
+                if(replacement != item) {
+                    if(item != null) {
+                        WithdrawItem(item, collection);
+                        // The withdrawn item may have used up the group start; give it back.
+                        isFirst = isFirstBeforeItem;
+                    }
+                    if(replacement != null) {
+                        PlaceItem(replacement, collection, ref isFirst);
+                    }
+                    item = replacement;
+                }
             }
             return item;
+        }
+        /// <summary>
+        /// Appends the item to the collection, unless a handler has already put it there, and
+        /// starts a new group with it if it is the first visible one.
+        /// </summary>
+        private void PlaceItem(ExecutableMenuItem item, MenuItemCollection collection, ref bool isFirst) {
+            if(isFirst && item.Visible) {
+                item.BeginGroup = true;
+                isFirst = false;
+            }
+            if(collection.IndexOf(item) < 0) {
+                collection.Add(item);
+            }
+            items.Add(item);
+        }
+        /// <summary>
+        /// Takes a default item out of the menu and keeps it only for disposal.
+        /// </summary>
+        private void WithdrawItem(ExecutableMenuItem item, MenuItemCollection collection) {
+            int index = collection.IndexOf(item);
+            if(index >= 0) {
+                collection.RemoveAt(index);
+            }
+            items.Remove(item);
+            replacedItems.Add(item);
         }
         protected override void OnLoad(EventArgs e) {
             Items.Clear();
             items = new List<ExecutableMenuItem>();
+            replacedItems = new List<ExecutableMenuItem>();
             Boolean isFirst = true;
             Boolean isFirstForCollapsed = true;
             Unit itemMaxWidth = Unit.Pixel(0);
@@ -199,6 +239,13 @@
                     items.Clear();
                     items = null;
                 }
+                if(replacedItems != null) {
+                    foreach(ExecutableMenuItem item in replacedItems) {
+                        item.Dispose();
+                    }
+                    replacedItems.Clear();
+                    replacedItems = null;
+                }
             }
             finally {
                 base.Dispose();
@@ -265,6 +312,11 @@
         public new MenuItemCollection Items {
             get { return base.Items; }
         }
+        /// <summary>
+        /// Raised for each action shown, with its default item or null if the action type has none.
+        /// An item assigned by the handler takes the default's place in the menu and is disposed
+        /// with this control; assigning null leaves the action out of the menu.
+        /// </summary>
         public event EventHandler<MenuActionItemCreatedEventArgs> MenuActionItemCreated {
             add { menuActionItemCreated += value; }
             remove { menuActionItemCreated -= value; }
